The combobox data exchange pairs each column with a property of IComboBoxRowItem by name. If one of those names does not exist on the interface, for example after a rename on one side only, the mapping is still built with nothing behind that column, and nothing says which name is wrong. A mismatch should stop the mapping immediately with an error naming the property. Valid mappings must stay as they are.

The mapping asks TypeDescriptor for the properties of IComboBoxRowItem and looks up three of them by name, passing each lookup result straight into a new PropertySetter. The string indexer on PropertyDescriptorCollection does not throw for an unknown name; it returns null. The comment above the lookup admits this: a misspelled constant is not caught here. So a purely static mistake, a name that disagrees with the interface, passes through the place that knows both the name and the type, and is handed on as a null descriptor.

Take ItemValuePropertyName holding "Valeu" while the interface exposes "Value". Under the present lines properties["Valeu"] is null and new PropertySetter(null) is what gets paired with the item value column. Whether that constructor objects is something I still have to check; if it does not, the failure probably appears only when a record is exchanged, far from the cause. Under the new lines the same lookup raises an InvalidOperationException whose text contains 'Valeu' and the full name of IComboBoxRowItem. With the correct "Value" the lookup returns the same descriptor as before, and the dictionary gets the same column and a setter over the same property.

I want the check at the lookup, because after it the name is lost: a PropertySetter holding null cannot say which property was meant. Putting it in one small helper keeps the three Add calls parallel and means none of the three columns is mapped around it. Skipping an unresolved column would be the other easy route, but that would quietly leave data out of the exchange, which is worse than stopping. InvalidOperationException fits better than an argument exception, since no caller supplied the bad name; the mapping contradicts the interface. It needs the System namespace imported.

Two edge cases matter. The indexer compares names case-sensitively, so "value" against "Value" counts as a mismatch, and the new error reports it as such. Also, TypeDescriptor applied to an interface type lists the properties declared on that interface and not those it inherits from another one. If any of the three were inherited, its lookup would already be null today and would now raise the error, so I have to check that all three are declared directly on IComboBoxRowItem. The comment over the lookup also has to change, because it would become false.

Callers are affected only in the broken case. ImportStrategy constructs a DomainDescriptor from its data container, and the mappings are probably defined during or soon after that construction, so a bad name would surface there. A test should build the descriptor over an ordinary container and confirm that the three columns still map to their properties. The failing path is harder to reach from outside because the names are fixed; calling the helper through reflection with an unknown name, and asserting that the message contains it, would pin that down.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Cysalix.Data.ComboBox.Data;
@@ -75,14 +76,34 @@
             // exactly one property.
             var result = new Dictionary<string, PropertySetter>();
 
-            // The indexer returns null for a name the interface does not expose, so a misspelled
-            // constant is not caught here.
+            // Every name is resolved through GetRequiredProperty, so a misspelled constant stops
+            // the mapping here.
             var properties = TypeDescriptor.GetProperties(typeof(IComboBoxRowItem));
-            result.Add(table.collectionNameColumn.ColumnName, new PropertySetter(properties[CollectionNamePropertyName]));
-            result.Add(table.parentFormNameColumn.ColumnName, new PropertySetter(properties[ParentFormNamePropertyName]));
-            result.Add(table.itemValueColumn.ColumnName, new PropertySetter(properties[ItemValuePropertyName]));
+            result.Add(table.collectionNameColumn.ColumnName, new PropertySetter(GetRequiredProperty(properties, CollectionNamePropertyName)));
+            result.Add(table.parentFormNameColumn.ColumnName, new PropertySetter(GetRequiredProperty(properties, ParentFormNamePropertyName)));
+            result.Add(table.itemValueColumn.ColumnName, new PropertySetter(GetRequiredProperty(properties, ItemValuePropertyName)));
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the domain property with the given name. The name is case-sensitive.
+        /// </summary>
+        /// <param name="properties">The properties of IComboBoxRowItem.</param>
+        /// <param name="propertyName">The name of the property to find.</param>
+        /// <exception cref="InvalidOperationException">The interface does not expose the property.</exception>
+        private static PropertyDescriptor GetRequiredProperty(PropertyDescriptorCollection properties, string propertyName)
+        {
+            // The indexer returns null for an unknown name instead of throwing.
+            var property = properties[propertyName];
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The combobox domain mapping uses property '{0}', which {1} does not expose.",
+                    propertyName, typeof(IComboBoxRowItem).FullName));
+            }
+
+            return property;
         }
 
 
